When an object element is read from XML, the handling of its two optional leading children, unknownAttributes and decs, is spelled out twice. Each copy has its own bounds check, name comparison and position count. A slip in either copy would silently shift where content reading starts. Please have that rule stated once, with exactly the same results for every input.

ReadFrom keeps a position, childNo, and uses it to peel optional blocks off the front of the element before the rest is read as content. For unknownAttributes and again for decs, it tests childNo against element.ChildNodes.Count, compares the LocalName of the node at that position, reads that node and increments childNo. Only the name, the cast and the target property differ. The risky part is the shared one: if one copy lost its increment, the block would be read once as itself and again as content, because childNo is passed on to MyUtils.ReadManyFromChilds.

I want the position rule in one private static helper, TakeOptionalChild, which returns the matching node and moves childNo past it, or returns null and leaves childNo alone. I considered a helper that also calls MyUtils.ReadSingleFrom and returns the finished object, so that each property could be assigned in a single statement. That would assign null to UnknownAttributes and Decs whenever the block is absent, whereas today those setters are not called at all in that case. They are probably harmless with null, but I would rather not depend on it. So the helper deals only with the raw XmlNode, and ReadFrom keeps its two conditional assignments and its casts.

Take the children [unknownAttributes, decs, a, b]. Today the first check matches at 0, the second matches at 1, and content starts at 2. With the helper, the first call returns node 0 and sets childNo to 1, the second returns node 1 and sets it to 2, so content again starts at 2. For [decs, unknownAttributes], the first check fails at 0, decs is taken and childNo becomes 1, which leaves unknownAttributes to the content read. The helper gives the same, because a failed match does not move childNo. The order of the two calls therefore has to stay as it is.

An element with no children has a Count of 0, so the helper must return null before it touches the indexer, just as the present && stops short. A leading text or comment node has a different LocalName, so neither block is recognised and childNo stays 0, as now. The one difference in sequence is that childNo advances before MyUtils.ReadSingleFrom runs instead of after it. Since childNo is a local of ReadFrom and is not passed to that call, nobody can observe this, even if the call throws.

ReadFrom is registered as the reader for "object" in "urn:xhtml.ais" through a delegate, so its signature has to stay exactly as it is, and it does. The comments about position, prefixes and the order of the checks remain true. A test should pin down both blocks present, each one alone, the reversed order, a leading comment and an empty element, checking the two properties and which child is the first to be read as content.

@@ -285,6 +285,24 @@
 		public  virtual string Vspace {
 			get{ return _vspace; }
 			set{ _vspace=value; }
+		}
+
+		/// <summary>
+		/// Returns the child node at childNo and moves childNo past it when its LocalName is
+		/// localName. Otherwise returns null and leaves childNo alone, so the same node is still
+		/// there for the next check or for the content read.
+		/// </summary>
+		private static XmlNode TakeOptionalChild(XmlElement element, string localName, ref int childNo)
+		{
+			if(childNo >= element.ChildNodes.Count) {
+				return null;
+			}
+			XmlNode child = element.ChildNodes[childNo];
+			if(child.LocalName != localName) {
+				return null;
+			}
+			childNo++;
+			return child;
 		}
 
 		/// <summary>
@@ -339,16 +357,16 @@
 			// Both optional blocks are recognised only by position and LocalName, so a namespace
 			// prefix is ignored. ChildNodes also counts text and comment nodes, so one of those in
 			// front makes both checks fail.
-			if(childNo < element.ChildNodes.Count && element.ChildNodes[childNo].LocalName == "unknownAttributes") {
-				_node.UnknownAttributes = (UnknownAttributes) MyUtils.ReadSingleFrom(element.ChildNodes[childNo]);
-				childNo++;
+			XmlNode optionalChild = TakeOptionalChild(element, "unknownAttributes", ref childNo);
+			if(optionalChild != null) {
+				_node.UnknownAttributes = (UnknownAttributes) MyUtils.ReadSingleFrom(optionalChild);
 			}
 			// This check runs after the unknownAttributes check, so decs is found first only when
 			// unknownAttributes is absent. With the order [decs, unknownAttributes], decs is taken
 			// here and the unknownAttributes node falls through to the content read.
-			if(childNo < element.ChildNodes.Count && element.ChildNodes[childNo].LocalName == "decs") {
-				_node.Decs = (Decs) MyUtils.ReadSingleFrom(element.ChildNodes[childNo]);
-				childNo++;
+			optionalChild = TakeOptionalChild(element, "decs", ref childNo);
+			if(optionalChild != null) {
+				_node.Decs = (Decs) MyUtils.ReadSingleFrom(optionalChild);
 			}
 			// childNo tells the helper how many leading nodes the optional blocks have already
 			// taken.
